A payroll statement that needs one extra report parameter, or a different value for a standard one such as `_StatusStat`, has no clean way to get it. The standard parameters are built and sent to the report within a single step, so the statement must override that whole step. The list is also fragile: `_TipPersoana` is corrected by its position, so a new parameter placed earlier would corrupt another value. Let each statement type add or replace parameters before they are sent, whatever their order. Existing statements must keep receiving the same names and values.

`OnReportLoadParameters` does three jobs in one body. It collects values from the globals and master row 0, it turns them into a `List<ReportParameter>`, and it hands that list to `LocalReport.SetParameters`. The list is a local variable, so nothing outside the method can touch it between being filled and being sent. That is the root of the problem.

The class is an abstract template, and its subclasses differ in their master rows, detail rows and control code. Each of those differences has its own abstract method. Report parameters have no such point. A statement wanting one more value has to override the entire step, and I know that `RaportCentralizatorStatPlataMEN` does override `OnReportLoadParameters`. Whether it calls the base version still has to be checked, but either way the method must keep its name, signature and effect.

An override could call the base step and then call `SetParameters` again with its own values. For a changed standard value that means the report first receives the wrong value and then the right one. If the report definition lacks one of the standard names, the first call probably fails before the override gets a chance to act. One adjustable list, sent once, avoids both situations.

The second weakness is the handling of `_TipPersoana`. The code adds it with "Nu", walks the detail rows, and on a match writes "Da" through `listaParamentri[8].Values[0]`. The 8 is correct only because exactly eight parameters come before it. The comment above the block already warns that adding one earlier makes the index point elsewhere, so extending the list is precisely what breaks it.

A concrete case shows how. Suppose someone inserts a new parameter just before `_FontSize`, and the detail rows include funding source 4. Today `_FontSize` then sits at index 8, so it is overwritten with "Da", while `_TipPersoana` stays at "Nu". The font size is wrong, the person type is wrong, and nothing in this code notices. Under the new lines the same insertion has no such effect, because the value is settled before the parameter is created and no index is involved.

So I compute the person type first, in `GetTipPersoana`, which returns "Da" at the first matching detail row and "Nu" if there is none. With detail rows carrying funding sources 1, 8 and 4, the present loop passes over 1, matches 8, overwrites the ninth entry and stops. The new method passes over 1, matches 8 and returns "Da". With rows 1 and 3 only, both give "Nu". An empty detail table also gives "Nu" in both.

I keep comparing ids as text there. The current condition calls `ToString()` on the cell, so an integer column, a text column and a database null all go through without an exception, the null simply matching nothing. Parsing to an integer would look tidier but would make an empty cell throw. The ids therefore live in a string array, while the two ids that make the barcode visible live in an integer array, because `sursaFinantareId` is already parsed at that point.

Both groups of ids become named static fields. The numbers 3 and 5 decide whether the barcode path is passed, and 4 and 8 decide the person type. I name the arrays after that effect and not after what the funding sources are, since the code does not say what they are. In a generic class a static field exists once per closed type, which costs a few tiny arrays and is harmless because nothing writes to them.

The extension point is a virtual method, `AjusteazaParametri`, that receives the list after all standard values are in it and before `SetParameters` runs. I make it virtual with an empty body and not abstract, because an abstract member would force every existing statement to implement it just to compile. The alternative of one virtual getter per parameter would let a statement replace values but not add any, and it would spread one small list over many methods.

Replacing a value needs care, since adding a second `ReportParameter` with an existing name leaves two entries competing in the same call. `SeteazaParametru` settles that: it looks the name up, replaces the entry where it stands, or appends it when the name is absent. The standard parameters go through it too, so the visible flag, always true today, is written in one place. The lookup is exact, including case, so a misspelt name is appended as a separate parameter and is not quietly taken for the standard one.

For example, a statement that sets `_StatusStat` to another text finds the entry at index 4 and replaces it there, so the list keeps its length. A statement that sets a name not yet present gets it appended at the end. In both cases the report sees a single call with the final values. Because the method receives the real list, a statement whose definition does not have a standard parameter can also take that entry out with the ordinary list operations.

What must not move is everything around the list. `_TipPersoana` is still sent only when `EdupayUtil.IsGEANP2018Visible()` is true, since a definition without that parameter would probably reject it. The barcode is still drawn for every statement, and its path still depends on `validabil`; only the way that flag is worked out changes. `sursaFinantareId` is still written back to the master row before drawing. The standard names keep their present order, although nothing in this method depends on it any longer.

A new statement does have one duty: any name it adds must exist in its own report definition, exactly as the standard names must today. I say so in the comment of the new method, because the failure would surface inside `SetParameters` and not at the line that chose the name. The class header comment also describes the parameter step, so it should mention that the subclass now takes part in it.

A test needs a small concrete statement with in-memory master and detail tables. It should pin that without an adjustment the names and values match today's, nine with the person type included and eight without it. It should then pin that replacing `_StatusStat` leaves one entry of that name, that an extra name arrives alongside the others, and that detail sources 4 and 8 each give "Da" while others give "Nu". The last check worth having is that a parameter inserted ahead of `_FontSize` leaves both the font size and the person type intact.

@@ -4,7 +4,8 @@
  * OnSetParameters copies the filters, persons, font size and three signature tables into the
  * instance. OnLoadDataSources then fills SourceMaster from the first funding source and
  * SourceDetalii for PentruLuna. OnReportLoadParameters builds parameters from master row 0, the
- * detail rows and global settings, and OnReportLoadDataSources binds the signature data sets, so
+ * detail rows and global settings, lets the subclass add or replace some of them through
+ * AjusteazaParametri, and sends them. OnReportLoadDataSources binds the signature data sets, so
  * each step needs the earlier ones to have run.
  */
 using System;
@@ -67,6 +68,16 @@
         private IContainer components;
 
         /// <summary>
+        /// Funding source ids for which the barcode image is visible on the report.
+        /// </summary>
+        private static readonly int[] surseCuCodBare = { 3, 5 };
+        /// <summary>
+        /// Funding source ids that switch _TipPersoana to "Da" when a detail row carries one of
+        /// them. Kept as text because the detail cells are compared as text.
+        /// </summary>
+        private static readonly string[] surseTipPersoana = { "4", "8" };
+
+        /// <summary>
         /// Initializeaza o noua instanta a clasei RaportStatTemplate.
         /// </summary>
         protected RaportStatTemplate()
@@ -99,6 +110,18 @@
         /// Control code printed on the report (and in its barcode).
         /// </summary>
         protected abstract string CreateCodControl();
+
+        /// <summary>
+        /// Called once the standard parameters are built and before they are sent to the report.
+        /// The base version changes nothing; a statement overrides it to add its own parameters or
+        /// to replace a standard value, preferably through SeteazaParametru.
+        /// </summary>
+        /// <param name="parametri">
+        /// The list that will be sent. Every name in it must exist in the report definition.
+        /// </param>
+        protected virtual void AjusteazaParametri(List<ReportParameter> parametri)
+        {
+        }
 
         /// <summary>
         /// Actiune la incarcarea datelor pentru sursele de date.
@@ -141,6 +164,8 @@
 
         /// <summary>
         /// Actiune la incarcarea parametrilor raportului.
+        /// A statement that only needs other parameter values overrides AjusteazaParametri instead
+        /// of this method.
         /// </summary>
         public override void OnReportLoadParameters()
         {
@@ -156,12 +181,8 @@
             // master value, which OnLoadDataSources may have overwritten.
             int zileLucratoare = this.isPersonal ? Globals.NrZileLucratoare : int.Parse(this.SourceMaster.Rows[0]["NrZileLucratoare"].ToString());
             string status = StatusText.GetTextFromStatus(sursaFinantareId, false, this.isPersonal);
-            bool validabil = false;
-            // Only funding source ids 3 and 5 make the barcode image visible on the report.
-            if (sursaFinantareId == 3 || sursaFinantareId == 5)
-            {
-                validabil = true;
-            }
+            // Only some funding sources make the barcode image visible on the report.
+            bool validabil = Array.IndexOf(surseCuCodBare, sursaFinantareId) >= 0;
             this.SourceMaster.Rows[0]["SursaFinantareId"] = sursaFinantareId;
             this.tempFilePath = Path.Combine(Path.GetTempPath(), "PDFCode.jpg");
             // The image is drawn even when validabil is false, but its path is passed only when
@@ -173,38 +194,67 @@
             this.ReportViewerRaport.LocalReport.EnableExternalImages = true;
 
             List<ReportParameter> listaParamentri = new List<ReportParameter>();
-            // The third argument marks each parameter as visible; the names must match the
-            // parameters in the report definition.
-            listaParamentri.Add(new ReportParameter("_TotalSurseFinantare", this.totalsurseFinantare.ToString(), true));
-            listaParamentri.Add(new ReportParameter("_TextScoala", text, true));
-            listaParamentri.Add(new ReportParameter("_SirutaJudet", sirutaJudet, true));
-            listaParamentri.Add(new ReportParameter("_CodFiscalScoala", cuiScoala, true));
-            listaParamentri.Add(new ReportParameter("_StatusStat", status, true));
-            listaParamentri.Add(new ReportParameter("_NrZileLucratoare", zileLucratoare.ToString(), true));
-            listaParamentri.Add(new ReportParameter("_PDFCodBare", pdfCodBare, true));
-            listaParamentri.Add(new ReportParameter("_FontSize", this.fontSize, true));
-            // _TipPersoana is the ninth parameter, so listaParamentri[8] below targets it; adding
-            // a parameter before it would make that index point elsewhere.
+            // The names must match the parameters in the report definition; their order does not
+            // matter.
+            SeteazaParametru(listaParamentri, "_TotalSurseFinantare", this.totalsurseFinantare.ToString());
+            SeteazaParametru(listaParamentri, "_TextScoala", text);
+            SeteazaParametru(listaParamentri, "_SirutaJudet", sirutaJudet);
+            SeteazaParametru(listaParamentri, "_CodFiscalScoala", cuiScoala);
+            SeteazaParametru(listaParamentri, "_StatusStat", status);
+            SeteazaParametru(listaParamentri, "_NrZileLucratoare", zileLucratoare.ToString());
+            SeteazaParametru(listaParamentri, "_PDFCodBare", pdfCodBare);
+            SeteazaParametru(listaParamentri, "_FontSize", this.fontSize);
             if (EdupayUtil.IsGEANP2018Visible())
             {
-                string tipPersoana = "Nu";
-                listaParamentri.Add(new ReportParameter("_TipPersoana", tipPersoana, true));
-
-                foreach (DataRow dr in this.SourceDetalii.Rows)
-                {
-                    // Ids are compared as text; the first detail row with funding source 4 or 8
-                    // switches the value from "Nu" to "Da" and stops the scan.
-                    if ((dr["SursaFinantareId"].ToString() == 4.ToString()) || (dr["SursaFinantareId"].ToString() == 8.ToString()))
-                    {
-                        tipPersoana = "Da";
-                        listaParamentri[8].Values[0] = tipPersoana;
-                        break;
-                    }
-                    continue;
-                }
-            }
+                SeteazaParametru(listaParamentri, "_TipPersoana", this.GetTipPersoana());
+            }
+            // The statement has the last word on the values before anything reaches the report.
+            this.AjusteazaParametri(listaParamentri);
             // All parameters are passed to the local report in one call.
             this.ReportViewerRaport.LocalReport.SetParameters(listaParamentri.ToArray());
+        }
+
+        /// <summary>
+        /// Puts a visible parameter in the list. A parameter with the same name is replaced where
+        /// it stands, so a name set this way never appears twice.
+        /// </summary>
+        /// <param name="parametri">
+        /// Lista parametrilor.
+        /// </param>
+        /// <param name="nume">
+        /// Numele parametrului, exactly as in the report definition.
+        /// </param>
+        /// <param name="valoare">
+        /// Valoarea parametrului.
+        /// </param>
+        protected static void SeteazaParametru(List<ReportParameter> parametri, string nume, string valoare)
+        {
+            ReportParameter parametru = new ReportParameter(nume, valoare, true);
+            int index = parametri.FindIndex(p => p.Name == nume);
+            if (index < 0)
+            {
+                parametri.Add(parametru);
+            }
+            else
+            {
+                parametri[index] = parametru;
+            }
+        }
+
+        /// <summary>
+        /// Value of _TipPersoana: "Da" when at least one detail row has a funding source from
+        /// surseTipPersoana, otherwise "Nu".
+        /// </summary>
+        private string GetTipPersoana()
+        {
+            foreach (DataRow dr in this.SourceDetalii.Rows)
+            {
+                if (Array.IndexOf(surseTipPersoana, dr["SursaFinantareId"].ToString()) >= 0)
+                {
+                    return "Da";
+                }
+            }
+            return "Nu";
         }
 
         /// <summary>
